In the property grid for a fixture joint group, each branch shows one contact point shift, with no sign of whether it is the branch's own value or the fixture's. Once a branch has its own value, the fixture's is not shown at all. To hold the current fixture value before choosing another fixture, the user has to retype it.

Show for each branch whether it follows the fixture, and let the user switch that on or off. Also show the fixture's own two shifts, read-only. A fixture shift that is not positive cannot be held. Shifts that nobody switches must stay as they are.

GeomShift1 and GeomShift2 each fold two sources into one number. The getter asks GetGeomShiftByIndex for the branch's stored value and returns it if it is greater than zero. Otherwise it returns the group fixture's shift when there is a fixture, and the raw stored value when there is none. The rule is sensible, but the grid only receives the result, so the user cannot tell which source produced it.

That matters because the two sources behave differently later. I know that the fixture selector calls ChangeGroupFixture, which replaces DbFixtureOfGroup. A branch without a positive stored value then picks up the new fixture's shift at once, while a branch with one keeps its number. Two rows that look alike before the selection can part ways after it, and nothing in the grid prepares the user for that.

Take a stored value of 0 and a fixture whose first shift is 45. Today GeomShift1 gives 45. If the stored value is 45 as well, it also gives 45. Replace the fixture with one whose first shift is 60, and the first case reads 60 while the second still reads 45. With the new row, the first case shows true and the second false before anything is replaced, so the difference can be seen in time.

The smallest useful answer is one boolean row per branch, IsFixtureShift1 and IsFixtureShift2, placed right after the shift it describes. True means the fixture supplies the value. I want it editable and not just informative, because both states can already be reached through the shift setter: a zero makes the branch fall back to the fixture, and a positive number overrides it. The switch gives those two writes a clear meaning.

Switching the row to true writes 0 through SetGeomShiftByIndex, and the getter then falls back to the fixture. Switching it to false copies the fixture's current shift into the branch. In the example above, the displayed number stays 45 at that moment, but the later fixture with 60 no longer moves it. Switching back to true then gives 60.

I considered keeping a separate flag per branch in the item. It would be a second piece of state that can disagree with the stored number: a flag saying the fixture is in use beside a stored 70, for instance. It would also need somewhere to be saved. Deriving the answer from the stored value and the presence of a fixture avoids both problems, and typing a number into the shift row moves the switch by itself.

The derivation has one limit that I accept. A fixture shift of 0 or below cannot be held, because the getter treats only a stored value greater than zero as the branch's own. If the fixture's shift is 0 and the user switches the row to false, writing 0 would achieve nothing, so the setter leaves the stored value alone and the row still reads true. Making zero a legitimate own value would change what stored data means, which goes well beyond this need.

The reset menu entry on the shift rows does not cover this. It probably returns a branch to its default, but it neither tells which source is active nor copies the fixture's value into the branch. I leave HasResetMenuItem as it is on both rows.

The fixture's own numbers deserve rows too. With a stored 70 over a fixture shift of 45, the present getter returns 70 and the 45 appears in neither shift row. Someone deciding whether to go back to the fixture needs to know what they would get. I add two read-only rows, FixtureShift1 and FixtureShift2, in the Соединение category, reusing the existing ТочкаКасания and ТочкаКасания_2 labels, so the same wording appears with the branch and with the joint.

All four rows carry the same DynamicPropertyFilter as the shift rows. That filter is driven by whether DbFixtureOfGroup is set, so the rows stay hidden while there is no fixture to follow. The code behind them still copes with that state: the boolean answers false, its setter does nothing, and the fixture shift reads 0.

Both shift getters now go through GetEffectiveShiftByIndex, so the fallback is written once beside the test that the boolean uses. The results must not move. A stored 70 still gives 70 whatever the fixture says. A stored -5 with a fixture shift of 45 still gives 45, and with no fixture it still gives -5. The comparison stays strictly greater than zero, and the stored value is still read once per call. The setters of GeomShift1 and GeomShift2 are untouched.

For the label of the boolean row I use a private constant, since neither of the two shift labels says what the switch means. The Text argument probably takes an ordinary constant string, as the dictionary entries appear to be such constants; a build settles that. If the project wants the phrase in a localization dictionary, it can move there later without affecting the rest.

One thing needs checking in the running grid: turning the switch on changes the neighbouring shift row, so that row has to be redrawn. SetGeomShiftByIndex is already the path for a typed shift and probably triggers whatever refresh and saving belong to it, which is why I write through it instead of touching the joint directly. If a typed value is not kept in some state of the group, a held value will not be kept there either. The comment on ChangeGroupFixture should also say what happens to the shifts, because that is now something the user controls.

Tests should pin down the unchanged getter results first: stored 70, stored 0 and stored -5, each with and without a fixture. Then come the switches: off with a fixture shift of 45 stores 45 and survives a replacement by 60; on again stores 0 and gives 60; off with a fixture shift of 0 stores nothing and still reads true. Setting the switch to the state it already has should write nothing. Each case is worth running for the second branch too, with different numbers for the two fixture shifts, so that a mixed-up index cannot pass.

@@ -2,7 +2,8 @@
  * Models a joint group built around one fixture for a property grid. The first object added fixes
  * the group's fixture and its PipeFixtureType; later objects are accepted only if they carry that
  * same fixture. Per-branch shifts prefer a positive value held by the base helpers and otherwise
- * fall back to the group fixture's own shifts. FixtureDb writes the chosen fixture into the
+ * fall back to the group fixture's own shifts; the grid shows for each branch which of the two is
+ * in use and lets the user switch between them. FixtureDb writes the chosen fixture into the
  * DbJoint, renames and recategorizes the joint, and saves it. IsMatch compares a stored fixture
  * joint with this group by type, category, per-pipe branch counts and fixture category.
  */
@@ -48,6 +49,11 @@
 public sealed class PipeJointFixtureItem : PipeJointBaseItem<FixtureJointBranches, DbFixtureJoint>,
         IPipeJointFixtureBaseItem
 {
+    /// <summary>
+    /// Label of the per-branch switch between the fixture's shift and the branch's own one.
+    /// </summary>
+    private const string FixtureShiftText = "Точка касания по арматуре";
+
     public PipeJointFixtureItem(FixtureJointBranches jointBranches, bool isAutoOriented)
             : base(jointBranches, isAutoOriented)
     {
@@ -159,18 +165,23 @@
             HasResetMenuItem = true)]
     public double GeomShift1
     {
-        get
-        {
-            // A positive stored shift wins. Otherwise the group fixture's GeomShift1 is used when
-            // a fixture exists, else the raw value.
-            double res = GetGeomShiftByIndex(0);
-            return res > 0
-                    ? res
-                    : DbFixtureOfGroup != null
-                            ? DbFixtureOfGroup.GeomShift1
-                            : res;
-        }
+        get => GetEffectiveShiftByIndex(0);
         set => SetGeomShiftByIndex(0, value);
+    }
+
+    /// <summary>
+    /// True while GeomShift1 comes from the group fixture. Setting false keeps the fixture's
+    /// current shift as the branch's own value, setting true drops the own value.
+    /// </summary>
+    [PropertyOrder(140)]
+    [DynamicPropertyFilter(
+            typeof(PropertyVisible.IsDbFixtureOfGroupTypeNotNull))]
+    [Property(Text = FixtureShiftText,
+            Category = PipingCommonLocalizationDictionary.ПерваяВетка)]
+    public bool IsFixtureShift1
+    {
+        get => IsFixtureShiftUsed(0);
+        set => SetFixtureShiftUsed(0, value);
     }
 
     [PropertyOrder(200)]
@@ -193,18 +204,22 @@
             HasResetMenuItem = true)]
     public double GeomShift2
     {
-        get
-        {
-            // Same fallback rule as GeomShift1, using branch index 1 and the fixture's second
-            // shift.
-            double res = GetGeomShiftByIndex(1);
-            return res > 0
-                    ? res
-                    : DbFixtureOfGroup != null
-                            ? DbFixtureOfGroup.GeomShift2
-                            : res;
-        }
+        get => GetEffectiveShiftByIndex(1);
         set => SetGeomShiftByIndex(1, value);
+    }
+
+    /// <summary>
+    /// Same switch as IsFixtureShift1, for GeomShift2 and the fixture's second shift.
+    /// </summary>
+    [PropertyOrder(230)]
+    [DynamicPropertyFilter(
+            typeof(PropertyVisible.IsDbFixtureOfGroupTypeNotNull))]
+    [Property(Text = FixtureShiftText,
+            Category = PipingCommonLocalizationDictionary.ВтораяВетка)]
+    public bool IsFixtureShift2
+    {
+        get => IsFixtureShiftUsed(1);
+        set => SetFixtureShiftUsed(1, value);
     }
 
     [PropertyOrder(600)]
@@ -232,6 +247,28 @@
     }
 
     /// <summary>
+    /// The group fixture's own first shift, shown even while the branch overrides it.
+    /// </summary>
+    [PropertyOrder(610)]
+    [DynamicPropertyFilter(
+            typeof(PropertyVisible.IsDbFixtureOfGroupTypeNotNull))]
+    [Property(Text = PipingDBLocalizationDictionary.ТочкаКасания,
+            Category = PipingCommonLocalizationDictionary.Соединение,
+            ReadOnly = true)]
+    public double FixtureShift1 => GetFixtureShiftByIndex(0);
+
+    /// <summary>
+    /// The group fixture's own second shift, shown even while the branch overrides it.
+    /// </summary>
+    [PropertyOrder(620)]
+    [DynamicPropertyFilter(
+            typeof(PropertyVisible.IsDbFixtureOfGroupTypeNotNull))]
+    [Property(Text = PipingDBLocalizationDictionary.ТочкаКасания_2,
+            Category = PipingCommonLocalizationDictionary.Соединение,
+            ReadOnly = true)]
+    public double FixtureShift2 => GetFixtureShiftByIndex(1);
+
+    /// <summary>
     /// Matching requires the same fixture type, the same item category, the same number of pipes
     /// and branches, equal counts per pipe, and the same fixture category.
     /// </summary>
@@ -269,6 +306,56 @@
     /// mandatory.
     /// </summary>
     public override bool IsForcedCreationDbJoint => true;
+
+    /// <summary>
+    /// The group fixture's shift for the branch, or 0 without a fixture or beyond branch 1.
+    /// </summary>
+    private double GetFixtureShiftByIndex(int index)
+    {
+        if (DbFixtureOfGroup == null)
+            return 0;
+
+        switch (index)
+        {
+            case 0:
+                return DbFixtureOfGroup.GeomShift1;
+            case 1:
+                return DbFixtureOfGroup.GeomShift2;
+            default:
+                return 0;
+        }
+    }
+
+    private double GetEffectiveShiftByIndex(int index)
+    {
+        // A positive stored shift wins. Otherwise the group fixture's shift is used when a fixture
+        // exists, else the raw value.
+        double res = GetGeomShiftByIndex(index);
+        return res > 0 || DbFixtureOfGroup == null
+                ? res
+                : GetFixtureShiftByIndex(index);
+    }
+
+    private bool IsFixtureShiftUsed(int index) =>
+            DbFixtureOfGroup != null && !(GetGeomShiftByIndex(index) > 0);
+
+    private void SetFixtureShiftUsed(int index, bool isUsed)
+    {
+        if (DbFixtureOfGroup == null || IsFixtureShiftUsed(index) == isUsed)
+            return;
+
+        if (isUsed)
+        {
+            // Zero is not a value of its own, so the branch falls back to the fixture.
+            SetGeomShiftByIndex(index, 0);
+            return;
+        }
+
+        // Only a positive shift can be held by the branch; with any other the fixture stays in use.
+        double fixtureShift = GetFixtureShiftByIndex(index);
+        if (fixtureShift > 0)
+            SetGeomShiftByIndex(index, fixtureShift);
+    }
 
     protected override double GetGapByBranchIndex(int index)
     {
@@ -286,7 +373,8 @@
 
     /// <summary>
     /// Replaces the group fixture without changing JointType or the current DbJoint, and throws on
-    /// null.
+    /// null. A branch that follows the fixture takes the new fixture's shift, a branch with its own
+    /// positive shift keeps it.
     /// </summary>
     public void ChangeGroupFixture(DbFixture dbObject)
     {
